The job that updates the default replicator data folder is documented as taking a UNC path, but any non-empty text is accepted and only tested for access. A local folder such as C:\Data can pass on the machine running the job and become the default, although other machines would resolve it to their own disks.

Refuse anything that is not a UNC path naming at least a server and a share, including device-prefixed paths, with an error giving the reason and before any access check. Treat a blank path as missing, ignore whitespace around a path, and state the accepted form in the description and help.

The job's description tells the user to enter a UNC path, and the value ends up in uncDefaultPath.UNCPath, but nothing in Execute looks at its shape. The only test on the text itself is String.IsNullOrEmpty. After that the value goes straight to VerifySharedFolderAccess, and if that returns true it is assigned and saved.

The access check answers a different question from the one that matters here. According to the header comment it confirms that the folder exists and creates and deletes a temporary file under the stored account. A folder on the local disk can satisfy all of that. So the check proves that this machine can write to the folder, not that the path means the same folder anywhere else.

Take C:\Data as the input, on a machine where that folder exists and the stored account can write to it. Under the present lines IsNullOrEmpty is false, blnUNCPathAccessible comes out true, UNCPath becomes C:\Data and UpdateUNCDefaultPath saves it. The job then reports that the default folder is updated. Any other machine that reads the default would look on its own C: drive, and the mistake would probably surface much later and far from its cause.

Under the new lines the same input is trimmed, found to be non-empty, and handed to FindUNCPathProblem. Its first character is C, not a separator, so the method returns a reason and Execute throws a ReplicatorException. That happens before the Replicator is created, so neither the access check nor the save is reached. The message carries the path as well as the reason, so the user can correct the argument directly.

For \\server\data the first two characters are separators and splitting gives the parts server and data. Neither the device test nor the share tests apply, the method returns null, and the job carries on to the access check as it does today. The path saved is the same \\server\data. The example in the description, \\UNC\Data, passes in the same way, with UNC as the server part and Data as the share.

Leading separators alone are not enough, because Windows also uses them for device paths. \\?\C:\Data splits into ?, C: and Data, and it still points at a local disk. I refuse a first part of ? or . for that reason. This also refuses the long form \\?\UNC\server\share, which does name a share. I accept that, because the plain form says the same thing and the job asks for the plain form.

Two other inputs are malformed rather than local. \\server names a machine but no share, so there is no folder to use. \\server\C:\Data is what someone writes when they paste a local path behind a server name, and a share name cannot hold a colon. Today both go on to the access check and most likely end with the general "Unable to access the specified UNC path" message, which suggests a permission or network fault. Saying what is wrong with the text is more useful and needs no network call.

Blank input needs its own decision. A value of three spaces is not empty, so IsNullOrEmpty lets it through and the user gets an access error with nothing readable after the colon. Trimming first means it meets the existing "Data Folder parameter is mandatory." exception, with the same type and text as a missing argument. The null case has to be handled before Trim is called, because IsNullOrEmpty covers null today and that behaviour must not turn into a NullReferenceException.

Once the value is trimmed, the trimmed value has to be used throughout. If the check ran on one string and UNCPath received another, the saved path would not be exactly the one that was verified. So the access check, its error message and the assignment all take uncPath. I leave the DataFolder property itself alone; it keeps returning what was set, and Execute works on its own copy.

I considered putting the validation in the DataFolder setter, where the value first arrives. A throwing setter would change when the error appears, and the setter is probably filled from command-line arguments by code that may not expect it. I know that the command tests build this job with only -o and its name, without a data folder, so construction must stay free of such checks. Execute already holds the mandatory check, and the shape check belongs next to it.

I also considered System.Uri and its IsUnc property. It would catch the plain local path, but it throws on relative text unless created with care, and it would not tell me which part is wrong. Splitting on the separators gives the server and share directly and lets each refusal have its own sentence. Folding the test into VerifySharedFolderAccess is less attractive still, since a bool result would lose the reason and send the user back to the access message.

I keep the rules narrow so that paths that work now are not caught. Forward slashes count as separators, because Windows treats //server/data as the same location, and such a path is saved as typed and not rewritten. Empty parts are dropped when splitting, so a trailing or doubled separator does not by itself cause a refusal, and the access check still decides. A path through \\localhost is also let through: it is a valid UNC path, and it may be right where everything runs on one machine.

The texts have to follow the behaviour. The description and the help both gain a statement that a server and a share are needed, so a user learns the rule before meeting the error. The header comment gains the same rule, since it currently presents the access check as the only condition for saving.

Tests should pin that C:\Data, Data, \\server, \\server\C:\Data and \\?\C:\Data each raise a ReplicatorException whose message contains the path, and that null, empty and blank values all raise the mandatory message. These cases need no share or stored credentials, because they fail before the Replicator is created. The accepted side, \\server\data with and without surrounding spaces, needs a reachable share, or at least an assertion that the failure is the access message and not the one about the form.

@@ -4,6 +4,10 @@
  * the job impersonates that account, confirms the folder exists, creates and deletes a temporary
  * file, and reverts. Only when that succeeds is the new path assigned and saved with
  * UpdateUNCDefaultPath.
+ *
+ * Before any of that, the text of the path is checked: it must be a UNC path that names at least a
+ * server and a share. A local folder could pass the write check on the machine running the job and
+ * still be useless as a default, because every other machine would look on its own disks.
  */
 using System;
 using Brabefen.Replicator;
@@ -20,6 +24,11 @@
         /// </summary>
         protected String _DataFolder = "";
 
+        /// <summary>
+        /// Windows accepts both characters between the parts of a path, so both count here.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         #region IJob Members
 
         public UpdateDefaultReplicatorDataFolder()
@@ -37,6 +46,8 @@
             {
                 String buffer = "Updates the UNC path used for the replicator data folder by default." + Environment.NewLine;
                 buffer += "DataFolder                   - Enter the UNC path to the folder to use for the default replicator data folder." + Environment.NewLine;
+                buffer += "                               The path must name at least a server and a share (\\\\server\\share)." + Environment.NewLine;
+                buffer += "                               Local, relative and device paths are refused." + Environment.NewLine;
                 buffer += Environment.NewLine;
                 buffer += "Example:" + Environment.NewLine;
                 buffer += "repadm -o UpdateDefaultReplicatorDataFolder -DataFolder \\\\UNC\\Data";
@@ -50,10 +61,15 @@
             {
                 String buffer = "Arguments:" + Environment.NewLine;
                 buffer += "\t-DataFolder <DataFolder>" + Environment.NewLine;
+                buffer += "\t\tUNC path with at least a server and a share: \\\\server\\share[\\folder]" + Environment.NewLine;
                 return buffer;
             }
         }
 
+        /// <summary>
+        /// The new default folder, exactly as it was entered. Its form is checked in Execute, not
+        /// here, so setting it never throws.
+        /// </summary>
         public String DataFolder
         {
             get
@@ -68,22 +84,33 @@
 
         public void Execute()
         {
-            if (String.IsNullOrEmpty(DataFolder))
+            // Whitespace around the path is ignored, so a path of nothing but whitespace counts
+            // as missing.
+            String uncPath = DataFolder == null ? "" : DataFolder.Trim();
+            if (uncPath.Length == 0)
                 throw new Exception("Data Folder parameter is mandatory.");
+            // The access check below cannot tell a local folder from a shared one, so the form of
+            // the path is settled first.
+            String problem = FindUNCPathProblem(uncPath);
+            if (problem != null)
+            {
+                throw new ReplicatorException("The data folder must be a UNC path such as \\\\server\\share. Unable to use "
+                    + uncPath + " because " + problem);
+            }
             Replicator replicator = new Replicator();
             // The credentials are the ones already stored for the default path, so the new folder
             // must be reachable by that same account.
             String userName = replicator.uncDefaultPath.UNCUserName;
             String password = replicator.uncDefaultPath.UNCPassword;
-            bool blnUNCPathAccessible = VerifySharedFolderAccess(DataFolder, userName, password);
+            bool blnUNCPathAccessible = VerifySharedFolderAccess(uncPath, userName, password);
 
             if (!blnUNCPathAccessible)
             {
-                throw new ReplicatorException("Unable to access the specified UNC path: " + DataFolder);
+                throw new ReplicatorException("Unable to access the specified UNC path: " + uncPath);
             }
             // The path is saved only after the access check passes; the stored credentials are
             // left as they were.
-            replicator.uncDefaultPath.UNCPath = DataFolder;
+            replicator.uncDefaultPath.UNCPath = uncPath;
             replicator.UpdateUNCDefaultPath();
             Output.WriteVerbose("Default replicator data folder updated.");
         }
@@ -143,6 +170,42 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns null when the path is a UNC path with a server and a share, otherwise the
+        /// reason why it is not. Only the text is examined; no server is contacted.
+        /// </summary>
+        private static String FindUNCPathProblem(String path)
+        {
+            if (path.Length < 2 || !IsPathSeparator(path[0]) || !IsPathSeparator(path[1]))
+            {
+                // Drive letters and relative paths are resolved by whichever machine opens them.
+                return "it does not start with two backslashes and would mean a different folder on each machine.";
+            }
+
+            // Empty parts are dropped, so a trailing separator does not count as a share.
+            String[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0 && (parts[0] == "?" || parts[0] == "."))
+            {
+                // \\?\C:\Data and \\.\C:\Data look like UNC paths but lead to a local device.
+                return "it is a device path and does not start with a server name.";
+            }
+            if (parts.Length < 2)
+            {
+                return "it does not name both a server and a share.";
+            }
+            if (parts[1].IndexOf(':') >= 0)
+            {
+                // Typically a local path pasted behind a server name, as in \\server\C:\Data.
+                return "it has a drive letter or a colon where the share name belongs.";
+            }
+            return null;
+        }
+
+        private static bool IsPathSeparator(char c)
+        {
+            return Array.IndexOf(PathSeparators, c) >= 0;
+        }
+
         public virtual string PreExecuteStatus()
         {
             return string.Empty;
